Each Gazling shot shows charge glows on both muzzles and a tracer, but nothing marks the moment the shot leaves the gun. The state already loads a hit-spark effect for this and, as far as I can tell, never plays it. The shot should flash on both muzzles when it fires. There should also be a per-state option to switch the flash off, so the shot can be tuned to look lighter.

Today OnEnter plays the "ChargeGrenades" gesture and parents a charge effect to "MuzzleLeft" and "MuzzleRight". On the authority only, it then fires a single BulletAttack with the wisp tracer and the magma-orb hit effect. The effectPrefab field loads "prefabs/effects/impacteffects/Hitspark". OnEnter never touches it, and probably nothing else in the state does either. So the shot has a charge and a tracer but no flash at the barrel. The charge effect is scaled by animationduration rather than by attack speed, so it does not read as a firing cue, especially when the state is short.

I want the existing effectPrefab to play as a muzzle flash on both muzzles, behind a public bool, playMuzzleFlash, that defaults to true. The state's other knobs, like baseDuration and animationduration, are already public fields, so the option belongs with them. The flash calls go just before the authority check. There are two ways I could do it. I could instantiate the prefab by hand, the way the charge effects are made. That would mean keeping two more instances and destroying them in OnExit. The other way is EffectManager.SimpleMuzzleFlash, which looks up the named child on the model's ChildLocator and spawns a self-managing effect there. I prefer the second because it needs no cleanup.

Networking decides where the call goes. The flash is cosmetic. The state probably runs on every instance, just as the charge effects are created outside the isAuthority block today. So each instance should play the flash locally with transmit set to false. If the authority played it with transmit set to true, the flash would be sent over the network for no benefit. If that authority-only call were combined with the local calls, non-authority clients could see it twice. The BulletAttack stays inside the authority block exactly as it is, so damage, range, radius and crit rolls are untouched.

For edge cases, Resources.Load hands back null if the path does not resolve. So I guard effectPrefab with the same (bool)(Object) check the file already uses for the charge prefab and the muzzles. A model without one of the muzzles is probably handled inside SimpleMuzzleFlash, which should simply skip that muzzle. I still need to check that against the model this state runs on. Callers only set the activation state type, so adding a field with a default changes nothing they rely on, and the effectPrefab field itself keeps its name and value.

Take one activation at attackSpeedStat 1. The state lasts 0.3 s and fires one bullet for 2 × damageStat. Today it produces two charge effects and no flash. With the new lines and playMuzzleFlash left at true, it produces the same bullet and the same two charge effects, plus one Hitspark at MuzzleLeft and one at MuzzleRight. With playMuzzleFlash set to false, or with effectPrefab failing to load, it behaves exactly as it does now. A test should check that one activation spawns two flash effects when the option is on and none when it is off, and that the bullet's damage and count are identical in both cases.

@@ -31,7 +31,16 @@
         /// </summary>
         private float duration;
 
+        /// <summary>
+        /// Played as a muzzle flash on both muzzles when the shot fires, if playMuzzleFlash is set.
+        /// </summary>
         public GameObject effectPrefab = Resources.Load<GameObject>("prefabs/effects/impacteffects/Hitspark");
+
+        /// <summary>
+        /// When true, OnEnter plays effectPrefab on MuzzleLeft and MuzzleRight as the shot leaves.
+        /// Set it to false to keep only the charge effects and the tracer.
+        /// </summary>
+        public bool playMuzzleFlash = true;
 
         public GameObject hitEffectPrefab = Resources.Load<GameObject>("prefabs/effects/impacteffects/magmaorbexplosion");
 
@@ -86,6 +95,13 @@
                         }
                     }
                 }
+            }
+            // The flash is purely visual, so every instance plays it locally and nothing is sent
+            // over the network.
+            if (playMuzzleFlash && (bool)(Object)effectPrefab)
+            {
+                EffectManager.SimpleMuzzleFlash(effectPrefab, base.gameObject, "MuzzleLeft", false);
+                EffectManager.SimpleMuzzleFlash(effectPrefab, base.gameObject, "MuzzleRight", false);
             }
             // Gating on authority means only the controlling instance fires the bullet.
             if (base.isAuthority)
